The back key does nothing anywhere in the game today. On the menu, phone users can only leave the level list, card gallery, options, what's-new, reset or exit prompt through the on-screen back buttons. In a level they cannot pause. Phones report the hardware back button as Escape.

Wanted: one Escape press closes whichever menu panel is on top, and opens the exit prompt when nothing is open. In a level it closes the context menu, or otherwise opens and closes the surrender panel. It must stay quiet once a loading screen is up, and be switchable per scene.

Right now the interface reacts only to clicks. Every panel on the intro screen except reset has a paired handler that takes a bool: Click_Levels, Click_Cards, Click_Options, Click_WhatsNew and Click_Exit. Passing false reverses what passing true did. The level screen has the same kind of pair in GiveUp, which freezes Time.timeScale at 0 and shows Panel_Surrender, then restores both. Nothing in the class reads keyboard input, so Escape is ignored. Escape is what a phone's back button arrives as.

The gap matters because the intro screen stacks panels. The reset and what's-new panels are reached from options. Backing out by hand means finding each on-screen back button. In a level there is no keyboard or back-key way to pause at all.

The reverse paths already exist, so I don't want new closing logic. I'll call the existing handlers with false. That keeps every side effect they already perform. Click_Options(false) clears the camera animator's Options flag and drops the settings background alpha to 0 at once. Click_Cards(false) hands the canvas back to MainCamera in overlay mode. Click_Levels(false) re-enables the four main buttons and resets Panel_Levels_Script's IsFullOpenPanelLevel. Closing panels with bare SetActive calls would skip all of that. For example, it would leave the canvas rendering through PresentationCamera after leaving the cards panel.

The intro needs an order, because more than one panel can be active at once, and one press should close only the topmost. Panel_Exit is checked first, then Panel_Reset, then Panel_WhatsNew, then Panel_Options, then Panel_Cards, then Panel_Levels. Reset and what's-new sit in front of options, so they have to be closed before options. Click_WhatsNew(false) already turns Panel_Options back on, so leaving what's-new lands the user back in options, as the on-screen flow does. Reset has no handler that closes it; Click_Reset only opens it. So that branch uses Panel_Reset.SetActive(false) directly, which is the exact inverse of Click_Reset. If nothing is open, Escape calls Click_Exit(true), and a second press hits the first branch and closes it again. Panel_WhatsNew is never touched in Start and may be left unassigned in some scenes, so that one check also tests for null before reading activeSelf. The other panels are all used in Start and can be relied on.

In a level, the summary panel ends the round, so Escape should do nothing while it is active. Otherwise Escape closes ContextMenu first if it is open, through ChangeContextMenuVisibility(false). Failing that, it calls GiveUp with the inverse of Panel_Surrender.activeSelf. Update keeps running when timeScale is 0, so a second press does reach GiveUp(false) and unpauses. Take a level with nothing open. Today Escape changes nothing and timeScale stays 1. With the new lines, the first press gives GiveUp(true): timeScale 0 and the surrender panel shown. The second press gives timeScale 1 and the panel hidden.

The dispatch goes in an Update method that branches on the same buildIndex values Start already uses, 1 for the intro and 2 for the level loader. Another scene index does nothing. I check Input.GetKeyDown(KeyCode.Escape) there, which needs only UnityEngine, already imported. I considered putting the handling on each panel's own script instead. But the stacking order is knowledge that only this class has, since it owns all the panel references, so the logic belongs here.

Two guards wrap the dispatch. The first is a public BackKeyClosesPanels bool in the Generic header, defaulting to true. A scene that does not want the behaviour can untick it in the inspector, and existing scenes pick it up without any change. The second is a private flag set in ShowLoadingScreen. Once the loading prefab is instantiated a scene change is under way, and pressing Escape should not pop the exit prompt or pause a level behind the loading screen. The flag lives on this instance, which is rebuilt with the next scene, so it never needs clearing.

Nothing callers do today changes. Every Click_* handler, GiveUp and ShowLoadingScreen keep their signatures and behaviour. The only addition to ShowLoadingScreen is the flag assignment before the Instantiate call. The scene-building code that wires buttons to Click_Levels(true/false), Click_Cards, Click_Options and the rest keeps working as before. It does not set the new field, so it gets the default true. The file-top comment describes what the class drives, so it gains a sentence about the back key to stay accurate.

Another intro example: with the options panel open and what's-new shown on top of it, today Escape does nothing. With the change, the first press calls Click_WhatsNew(false), which hides what's-new and shows options again. The second press calls Click_Options(false), which hides options, clears the animator flag and restores the buttons' fades. The third press opens the exit prompt.

A test should pin down a few things. It should check the intro order by opening reset from options and confirming one press closes only reset. It should check that a press with nothing open activates Panel_Exit and a second press deactivates it. In a level it should check that ContextMenu wins over the surrender toggle, and that timeScale goes 1 to 0 and back to 1 across two presses. It should also check that with Panel_Summary active, or after ShowLoadingScreen, or with BackKeyClosesPanels off, a press changes no panel state.

@@ -4,7 +4,9 @@
  * one panel at a time, hiding the main buttons and logo through ColorFade and camera animator
  * flags. Settings flow from LocalSettings into the controls on load and back on save, gated by
  * IsInitialized. In a level, up to five hand cards live in CardsStorage, and a slot's index also
- * sets the card's position.
+ * sets the card's position. When BackKeyClosesPanels is on, Escape (the phone back button) closes
+ * the topmost intro panel or opens the exit prompt, and in a level it closes the context menu or
+ * toggles the surrender panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     [Header("Generic")]
     public GameObject MainCamera;
     public GameObject LoadingScreen_Prefab;
+    // Lets Escape (the phone back button) close panels; untick to keep the UI click-only.
+    public bool BackKeyClosesPanels = true;
+    // Set once the loading screen is shown, so the back key is ignored during a scene change.
+    private bool loadingScreenShown;
 
     [Header("Intro")]
     public GameObject Button_Start;
@@ -120,6 +126,22 @@
         }
     }
 
+    void Update()
+    {
+        if (!BackKeyClosesPanels || loadingScreenShown || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (GameManager.Instance.ActualSceneInfo.buildIndex == 1)
+        {
+            HandleBackKeyOnIntro();
+        }
+        else if (GameManager.Instance.ActualSceneInfo.buildIndex == 2)
+        {
+            HandleBackKeyOnLevel();
+        }
+    }
+
     //INTRO
     public void Click_Levels(bool isEnabled)
     {
@@ -218,6 +240,40 @@
         Panel_Exit.SetActive(isEnabled);
     }
 
+    private void HandleBackKeyOnIntro()
+    {
+        // Closes only the topmost panel per press; panels opened from options (reset, what's new)
+        // are checked before options itself. With nothing open, the exit prompt is shown.
+        if (Panel_Exit.activeSelf)
+        {
+            Click_Exit(false);
+        }
+        else if (Panel_Reset.activeSelf)
+        {
+            Panel_Reset.SetActive(false);
+        }
+        else if (Panel_WhatsNew != null && Panel_WhatsNew.activeSelf)
+        {
+            Click_WhatsNew(false);
+        }
+        else if (Panel_Options.activeSelf)
+        {
+            Click_Options(false);
+        }
+        else if (Panel_Cards.activeSelf)
+        {
+            Click_Cards(false);
+        }
+        else if (Panel_Levels.activeSelf)
+        {
+            Click_Levels(false);
+        }
+        else
+        {
+            Click_Exit(true);
+        }
+    }
+
     public void InitializeDataSettings()
     {
         Toggle_SettingsMusic.isOn = LocalSettings.Instance.MusicIsOn;
@@ -265,6 +321,7 @@
 
     public void ShowLoadingScreen()
     {
+        loadingScreenShown = true;
         Instantiate(LoadingScreen_Prefab, transform);
     }
 
@@ -403,6 +460,22 @@
         }
     }
 
+    private void HandleBackKeyOnLevel()
+    {
+        // The summary panel ends the level, so the back key has nothing to close there.
+        if (Panel_Summary.activeSelf)
+        {
+            return;
+        }
+        if (ContextMenu.activeSelf)
+        {
+            ChangeContextMenuVisibility(false);
+            return;
+        }
+        // Update still runs at a time scale of 0, so a second press closes the surrender panel.
+        GiveUp(!Panel_Surrender.activeSelf);
+    }
+
     public void ChangeCardsContainerVisibility(bool isEnabled)
     {
         CardsContainer.gameObject.SetActive(isEnabled);
